The EAP outer, EAP inner and access point security options are each kept as two separate arrays, one of codes and one of labels, which match only because someone lines them up by hand. A slip in either array gives an option the wrong code or the wrong text, and nothing complains. Each option's position, code and label should be defined together in one place, and two options claiming the same position should fail loudly. The existing public arrays must keep their names, types, order and contents, so that current callers see no difference.

The three option tables here share one shape. `EAPOuterValues` and `EAPOuterStrings` are two literals of five entries, `EAPInnerValues` and `EAPInnerStrings` are two of three, and `APSecurityType` and `APSecurityStrings` are two of eight. The only thing that ties a code to its label is that both stand at the same place in their own literal.

The comment above the outer pair admits the weakness: the enum and both arrays must keep the same order and length. That is three things to keep in step, and the compiler checks none of them. A literal with one entry too few, or with two entries swapped, still builds.

The consequences matter because callers lean on the position. The program walks `EAPOuterStrings` and `EAPInnerStrings` to present the choices, and it indexes `EAPInnerValues` with the cast `EAPInnerType` when it puts together what it sends. If the pair drifts apart, the user picks one method by name and a different number goes out, with no error at the point of the mistake.

The security pair has its own trap. Its index is not the enum value: index 3 holds 4, which is `Wpa_psk`, with the label "(4) WPA-PSK". To check one entry today I have to count along two long lines and then compare with the enum. I want the position, the enum member and the label to stand side by side.

So I write each option once, as a row holding an index, a code and a label, and build the public arrays from the rows. `OptionRow` has one constructor that takes all three parts, which means a code without a label no longer compiles. For the EAP tables the index comes from the enum member itself through a cast, so the position is no longer something that a person counts.

One smaller alternative is to leave the literals alone and compare their lengths at start-up. That catches a missing entry but not two swapped ones, and the swapped case is the one that passes unnoticed. Another is to expose the rows and let callers read them directly. That is tidier in the long run, but it changes every use of the arrays for no gain in behaviour, so I keep the rows private and leave the arrays as the public face.

The code types differ between the tables: the EAP codes are `int`, while `APSecurityType` is a `uint` array. I make the row generic over its code type, so one `GetCodes` serves all three and `APSecurityType` stays a `uint[]`. The other way is a single integer row plus a second conversion routine just for security, which is more code for the same result.

`GetCodes` and `GetLabels` both allocate an array as long as the row list and store each row at its own `Index`. The order in which the rows are written therefore stops mattering. `GetLabels` throws an `InvalidOperationException` when a slot already holds a label. An index beyond the end fails by itself with an `IndexOutOfRangeException`. When the number of slots equals the number of rows, distinct indexes that are all in range must fill every slot, so these two failures together also rule out a hole.

Both failures happen while the static fields of `Constants` are being initialised, so they surface wrapped in a `TypeInitializationException`. That is blunt, but it can only follow from a mistake in the rows, and it shows up the first time anyone runs the build rather than when one user picks one option. One gap remains: an enum member that nobody gives a row is not detected, because the array is simply as long as the row list. I put a reminder beside `SecurityConfig`, where the gap between index and value makes that easiest to overlook.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so each row list has to stand above the arrays built from it. If it stood below, `GetCodes` would receive null. I place every row list directly before its pair and say so in the comment on the first one. The two builders touch no static fields themselves, so it does not matter where they sit in the class.

Take PEAP as an example. Today index 3 of `EAPOuterValues` is the fourth literal, 25, and index 3 of `EAPOuterStrings` is "PEAP". With the rows, `EAPOuterType.PEAP` casts to 3, the row carries 25 and "PEAP", and the two builders put them at index 3 of their arrays, so a caller reads the same pair. Now suppose someone swaps 21 and 25 in the present code literal: index 3 yields 21 while the label still says "PEAP". Swapping the two whole rows in the new table changes nothing, because each carries its own index.

For security, the row with index 3 has the code `(uint)SecurityConfig.Wpa_psk`, which is 4, and the label "(4) WPA-PSK", so `APSecurityType[3]` and `APSecurityStrings[3]` read as they do now. If a further row is given index 3 by accident, the present style has no notion of a clash, whereas `GetLabels` throws with the text "Two options share index 3." I keep the labels as full literals with their number in brackets instead of composing them, so that the displayed text can be compared by eye and found by search.

The arrays remain public, static and assignable, as they are today. Making them read-only is tempting, but it would break any code that assigns to them, and whether such code exists still has to be checked; it is also a separate question. The comments do need to follow, though. The opening comment calls the tables parallel arrays, and the outer summary tells the reader to keep the orders aligned by hand; both should describe the rows instead.

A test should pin the full contents of all six arrays against the present literals: 0, 13, 21, 25, 43 for the outer codes, 0, 6, 26 for the inner ones, and 0, 1, 2, 4, 8, 16, 32, 64 for security, each with its labels in order. That also confirms that the enum members I cast carry the numbers I expect. Beyond that, it should check that `EAPInnerValues[(int)EAPInnerType.MS_EAP]` is 26 and that its label is "MSCHAP". The duplicate index case sits behind private members, so a deliberate temporary slip in a row is probably the simplest way to see it fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry locations, value names, limits and lookup tables that the rest of the Wi-Fi
  * settings code shares. InitRegistryKeys must run before NETWORK_KEYS or NETWORK_FIELDS_NO is
- * read; until then they are null and zero. The EAP and security tables are parallel arrays: a
+ * read; until then they are null and zero. Each EAP and security option is written once, as a row
+ * of index, code and label, and the public arrays are built from those rows. In the arrays a
  * value and its display string share an index. For the EAP tables that index is the matching enum
  * value.
  */
@@ -93,6 +94,25 @@
         public const float VERSION_NUMBER = 1.07F;
 
 
+        /// <summary>
+        /// One selectable option. Index is its position in the public arrays, Code is the number
+        /// held there and Label is the display string.
+        /// </summary>
+        private sealed class OptionRow<TCode>
+        {
+            public readonly int Index;
+            public readonly TCode Code;
+            public readonly string Label;
+
+            public OptionRow(int index, TCode code, string label)
+            {
+                Index = index;
+                Code = code;
+                Label = label;
+            }
+        }
+
+
         // Enterprise settings
 
         public enum EAPOuterType
@@ -106,11 +126,23 @@
 
 
         /// <summary>
-        /// Indexed by EAPOuterType. PEAP (3) maps to 25 here and to "PEAP" in EAPOuterStrings, so
-        /// the enum and both arrays must keep the same order and length.
-        /// </summary>
-        public static int[] EAPOuterValues = { 0, 13, 21, 25, 43 };
-        public static string[] EAPOuterStrings = { "None", "EAP-TLS", "EAP-TTLS", "PEAP", "EAP-FAST" };
+        /// One row per EAPOuterType member. Static fields are initialised in the order in which
+        /// they are written, so the rows must stay above the arrays built from them.
+        /// </summary>
+        private static readonly OptionRow<int>[] EAPOuterRows =
+        {
+            new OptionRow<int>((int)EAPOuterType.NONE, 0, "None"),
+            new OptionRow<int>((int)EAPOuterType.EAP_TLS, 13, "EAP-TLS"),
+            new OptionRow<int>((int)EAPOuterType.EAP_TTLS, 21, "EAP-TTLS"),
+            new OptionRow<int>((int)EAPOuterType.PEAP, 25, "PEAP"),
+            new OptionRow<int>((int)EAPOuterType.EAP_FAST, 43, "EAP-FAST")
+        };
+
+        /// <summary>
+        /// Indexed by EAPOuterType. PEAP (3) maps to 25 here and to "PEAP" in EAPOuterStrings.
+        /// </summary>
+        public static int[] EAPOuterValues = GetCodes(EAPOuterRows);
+        public static string[] EAPOuterStrings = GetLabels(EAPOuterRows);
 
 
 
@@ -124,10 +156,20 @@
         };
 
         /// <summary>
+        /// One row per EAPInnerType member.
+        /// </summary>
+        private static readonly OptionRow<int>[] EAPInnerRows =
+        {
+            new OptionRow<int>((int)EAPInnerType.NONE, 0, "None"),
+            new OptionRow<int>((int)EAPInnerType.EAP_GTC, 6, "EAP-GTC"),
+            new OptionRow<int>((int)EAPInnerType.MS_EAP, 26, "MSCHAP")
+        };
+
+        /// <summary>
         /// Indexed by EAPInnerType. MS_EAP (2) maps to 26 and to "MSCHAP".
         /// </summary>
-        public static int[] EAPInnerValues = { 0, 6, 26 };
-        public static string[] EAPInnerStrings = { "None", "EAP-GTC", "MSCHAP" };
+        public static int[] EAPInnerValues = GetCodes(EAPInnerRows);
+        public static string[] EAPInnerStrings = GetLabels(EAPInnerRows);
 
 
 
@@ -139,6 +181,7 @@
         }
         // Authentication Code Enumeration
         // The following lists the enumerations expressing the possible authentication code values.
+        // A value added here also needs a row in APSecurityRows.
         public enum SecurityConfig
         {
             Auto = 0,
@@ -152,11 +195,27 @@
         }
 
         /// <summary>
+        /// One row per SecurityConfig member. The index is the position in the arrays below and
+        /// the code is the enum value.
+        /// </summary>
+        private static readonly OptionRow<uint>[] APSecurityRows =
+        {
+            new OptionRow<uint>(0, (uint)SecurityConfig.Auto, "(0) Auto"),
+            new OptionRow<uint>(1, (uint)SecurityConfig.Open, "(1) Open"),
+            new OptionRow<uint>(2, (uint)SecurityConfig.Wep, "(2) WEP"),
+            new OptionRow<uint>(3, (uint)SecurityConfig.Wpa_psk, "(4) WPA-PSK"),
+            new OptionRow<uint>(4, (uint)SecurityConfig.Wpa2_psk, "(8) WPA2-PSK"),
+            new OptionRow<uint>(5, (uint)SecurityConfig.Wpa_Enterprise, "(16) WPA Enterprise"),
+            new OptionRow<uint>(6, (uint)SecurityConfig.Wpa2_Enterprise, "(32) WPA2 Enterprise"),
+            new OptionRow<uint>(7, (uint)SecurityConfig.Wpa2_aes_tkip, "(64) WPA2-AES+TKIP")
+        };
+
+        /// <summary>
         /// Lists the SecurityConfig values in order, but an index is not a value. Index 3 holds 4
         /// (Wpa_psk), labelled "(4) WPA-PSK" in APSecurityStrings.
         /// </summary>
-        public static uint[] APSecurityType = { 0, 1, 2, 4, 8, 16, 32, 64 };
-        public static string[] APSecurityStrings = { "(0) Auto", "(1) Open", "(2) WEP", "(4) WPA-PSK", "(8) WPA2-PSK", "(16) WPA Enterprise", "(32) WPA2 Enterprise", "(64) WPA2-AES+TKIP" };
+        public static uint[] APSecurityType = GetCodes(APSecurityRows);
+        public static string[] APSecurityStrings = GetLabels(APSecurityRows);
 
         public enum EAPCertType
         {
@@ -164,5 +223,31 @@
             ClientCert = 1,
             ClientKey = 2
         }
+
+        private static TCode[] GetCodes<TCode>(OptionRow<TCode>[] rows)
+        {
+            TCode[] codes = new TCode[rows.Length];
+            foreach (OptionRow<TCode> row in rows)
+            {
+                codes[row.Index] = row.Code;
+            }
+            return codes;
+        }
+
+        private static string[] GetLabels<TCode>(OptionRow<TCode>[] rows)
+        {
+            string[] labels = new string[rows.Length];
+            foreach (OptionRow<TCode> row in rows)
+            {
+                // There are as many slots as rows, so refusing a shared index also rules out a
+                // slot that is never filled.
+                if (labels[row.Index] != null)
+                {
+                    throw new InvalidOperationException("Two options share index " + row.Index + ".");
+                }
+                labels[row.Index] = row.Label;
+            }
+            return labels;
+        }
     }
 }
